The spectate balance slider pops in and out of the escape menu. When spectating starts or stops while the menu is open, or when ShowSliderAlways is toggled, its alpha jumps straight between hidden and fully visible in a single frame. Next to the menu's other animated elements this looks abrupt. The slider should fade in and out over a short time, and it should keep working while the game is paused behind the menu. A hidden slider must still never take clicks, and reopening the menu should not replay a stale fade.

Right now the end of LateUpdate computes `show` from `Plugin.ShowSliderAlways.Value` or `SpectateState.IsLocalSpectating()`, then sets `fade` to 1 or 0. Whenever `_cg.alpha` differs from that, it writes alpha, `interactable` and `blocksRaycasts` together. The variable is called `fade`, but nothing fades. The CanvasGroup goes from 0 to 1 in the same frame the spectate state flips. For example, if the local player dies while the escape menu is open, alpha is 0 on one frame and 1 on the next, and the row appears at full strength with no transition.

I want alpha to move toward its target at a fixed rate. `Mathf.MoveTowards` fits because it steps linearly and lands exactly on the target. That matters, because the old code compares `_cg.alpha != fade` and float equality has to settle eventually. A lerp like the one in HoverEffect approaches the target without reaching it and needs the epsilon snap that HoverEffect carries. A fixed duration is also simpler to reason about than a lerp speed. I'll express it as a `FadeSeconds` constant next to `ValueEpsilon` and `NoValue`, and compute the per-frame step as delta time divided by that duration.

For the time source I'll use `Time.unscaledDeltaTime`, not the `Time.deltaTime` that HoverEffect uses. This slider lives on the escape page, and that page probably runs while the game may be paused or slowed. With a scaled delta of zero the fade would freeze partway and leave a half-visible, non-interactive row. The hover animation is cosmetic and already works as it is, so I'll leave it alone. The fade, though, decides whether the control is visible at all, and it has to finish.

Here are the numbers for one case. At 60 fps with `FadeSeconds` at 0.15, each frame steps alpha by about 0.0167 / 0.15 ≈ 0.11. A full fade from 0 to 1 therefore takes about nine frames, where today it takes one. At 30 fps the step is about 0.22, and the fade still lasts roughly 0.15 seconds. That is the point of dividing by a duration rather than using a per-frame constant.

Input state must not follow the fade. Today `interactable` and `blocksRaycasts` change only inside the alpha-changed branch, which works only because alpha snaps. If I leave them there, they would flip on every frame of the animation to values that already match. Worse, if I tied them to alpha reaching its target, a slider that is fading out would still accept drags for a few frames. That would let the player move the balance while it is no longer meant to be available, and the value would still flow into `Plugin.LiveBalance`. So both flags will track `show` immediately, each behind its own inequality check so nothing is written on steady frames. The row responds as soon as it starts fading in and goes dead as soon as it starts fading out. `slider.enabled` already follows `show` without delay, and that stays as it is.

Reopening the menu is an edge case. When the escape page closes, this component is disabled and the CanvasGroup keeps whatever alpha it had. Suppose the slider was visible when the menu closed and the player then revived before reopening it. With a plain fade, the first frames after reopening would show the slider fading out from full alpha, a ghost of a state that no longer applies. To avoid that, I'll add an `_snapFade` flag, set it in a new OnEnable, and have the first fade update after enabling jump straight to the target. Unity runs OnEnable right after Awake during AddComponent, so the injector's freshly added component also snaps on its first frame. That matches today's behaviour, where Awake starts alpha at 0 and the first LateUpdate sets the real value. If `slider` is still null and LateUpdate returns early, the flag stays set until the first real update. That is what I want.

I'll pull the visibility handling into a small `UpdateFade(bool show)` method beside HoverEffect rather than growing LateUpdate further. It is still called inside the existing try block, so any exception goes through the same single-report `_fault` logging. The local `fade` variable disappears with the old block. The file header describes the show rule, so I'll extend it to say that the slider fades rather than pops, and that reopening the menu snaps to the current state.

I considered making the duration a config entry. Config entries are defined on the plugin class, which is outside this component, and a short fixed duration is enough here. OnDisable's save logic does not touch visibility and stays as it is.

A test, or a manual check, should confirm a few things. With the menu open and spectating toggled, alpha should reach exactly 1 or exactly 0 after roughly `FadeSeconds` of unscaled time, even with the time scale at 0. `interactable` and `blocksRaycasts` should equal `show` on the very frame `show` changes, not when the fade completes. After closing the menu while visible and reopening it while not spectating, the first frame should already show alpha 0, with no fade-out. Finally, steady frames should write nothing to the CanvasGroup.

@@ -1,8 +1,9 @@
 /*
  * Drives the injected balance slider each frame. It keeps the slider pinned to the row slot,
  * pushes slider moves into Plugin.LiveBalance, and redraws the percentage words and the handle.
- * The slider is shown and enabled only while spectating or when ShowSliderAlways is set. When the
- * component is disabled, it saves the live value to the config file.
+ * The slider is shown and enabled only while spectating or when ShowSliderAlways is set; it fades in
+ * and out over FadeSeconds instead of popping, and snaps to the current state when the menu reopens.
+ * When the component is disabled, it saves the live value to the config file.
  */
 using System;
 using TMPro;
@@ -19,6 +20,10 @@
     /// A sentinel outside the 0 to 1 range, so the first refresh check always passes.
     /// </summary>
     private const float NoValue = -2f;
+    /// <summary>
+    /// How long a full fade between hidden and shown takes, in unscaled seconds.
+    /// </summary>
+    private const float FadeSeconds = 0.15f;
 
     internal MenuPageEsc page = null!;
     internal MenuSlider slider = null!;
@@ -33,6 +38,7 @@
     private float _lastWidth = NoValue;
     private bool _inited;
     private bool _fault;
+    private bool _snapFade = true;
 
     private void Awake()
     {
@@ -96,13 +102,7 @@
             bool show = Plugin.ShowSliderAlways.Value || SpectateState.IsLocalSpectating();
             if (show) HoverEffect();
             if (slider.enabled != show) slider.enabled = show;
-            float fade = show ? 1f : 0f;
-            if (_cg.alpha != fade)
-            {
-                _cg.alpha = fade;
-                _cg.interactable = show;
-                _cg.blocksRaycasts = show;
-            }
+            UpdateFade(show);
         }
         catch (Exception ex)
         {
@@ -139,6 +139,35 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Reopening the menu snaps to the current visibility instead of fading from whatever alpha
+        // the slider had when the menu last closed.
+        _snapFade = true;
+    }
+
+    private void UpdateFade(bool show)
+    {
+        // Input follows the target at once, so a slider that is fading out never takes clicks and
+        // one that is fading in responds right away.
+        if (_cg.interactable != show) _cg.interactable = show;
+        if (_cg.blocksRaycasts != show) _cg.blocksRaycasts = show;
+
+        float target = show ? 1f : 0f;
+        if (_snapFade)
+        {
+            _snapFade = false;
+            if (_cg.alpha != target) _cg.alpha = target;
+            return;
+        }
+        if (_cg.alpha == target) return;
+
+        // Unscaled time keeps the fade moving while the game is paused behind the menu; at 60 fps a
+        // 0.15 s fade steps alpha by about 0.11 per frame.
+        float step = Time.unscaledDeltaTime / FadeSeconds;
+        _cg.alpha = Mathf.MoveTowards(_cg.alpha, target, step);
+    }
+
     private void OnDisable()
     {
         // Persists only when the live value differs from the saved one, so a disable with no
